Decorations in chunks with a ceiling can end up where nobody can see them. When the road's edge is drawn as the place in a cave, a prefab meant for the road is chosen, but it is then positioned like a hill decoration, out beyond the cave wall. Decorations also vanish without notice whenever the drawn place has no suitable prefab, so chunks look emptier than their configured density. Road-edge decorations in caves should stand inside the road edge, as on open road, and every requested decoration should appear if any prefab suits that kind of chunk.

AddDecoration draws an integer called place and then interprets it twice, once to decide which prefabs fit and once to decide where the decoration goes. The two interpretations have to agree, and for one of the cave values they do not. That disagreement is the main bug.

In a chunk whose sidewallMeshGenerator has a ceiling, place is 0, 1 or 2. The prefab filter reads these as wall, ceiling and track, so 2 selects prefabs with placeOnTrack. The positioning branches test for cave with 0, then cave with 1, then plain 0, and everything else falls into the final else. A cave with place 2 matches none of the first three conditions, so it lands in the branch that computes a hill distance.

Concrete numbers show how far off this is. Take a cave waypoint with halfWidth 5 and height 6, a prefab with radius 1, hillMinDistance at 3 and hillMaxDistance at 25. The present code puts the decoration between 9 and 31 metres from the centre line and lifts it by 3 along the normal. Wall decorations in the same cave sit at halfWidth, which is 5, so the road decoration is behind the wall and probably never seen. The road-edge formula gives halfWidth minus radius, so the same decoration should stand at 4 metres on either side with no lift.

The smallest repair is to widen the third condition so that it also accepts a cave with place 2. That fixes the position, but it leaves the cause in place: 0 means wall in a cave and road edge in the open, and each reader has to decode that again. I prefer to give the places names in a private enum and to translate the draw into a name once. The filter and the positioning then test the same value, and the road edge is a single case whatever the walls are like.

There is a second gap in the same few lines. The place is drawn before anything checks whether a prefab exists for it. If the candidate list comes out empty, the method simply returns and the caller gets nothing for that call. Every such call is a decoration that was asked for and silently lost, even when other prefabs would fit elsewhere in the chunk.

This loss is easy to estimate. In a cave with one wall prefab, one track prefab and none for the ceiling, the draw hits the ceiling one time in three, so of 12 requested decorations about 4 disappear on average. On open road, a set without any placeOnTrack prefab loses about a quarter of its calls, because 0 is one of four possible values.

I consider keeping the draw as it is and stepping to the next place when nothing fits. That avoids the loss, but it gives the whole share of the missing place to whichever place follows it. In the cave example the road edge would receive two thirds of the decorations and the wall one third, only because of the order of the list. Drawing among the usable places from the start avoids that bias: the same cave splits its 12 decorations into about 6 on the walls and 6 along the road.

The current proportions on open road are also worth keeping. Today 0 means road edge and 1, 2 and 3 all mean hill, so hills get three quarters. I express this as an array that lists the hill three times, and the filter that keeps usable places retains the repeated entries. The cave array lists wall, ceiling and road edge in the order of today's 0, 1 and 2.

With that ordering, a prefab set that covers every place of a chunk draws from the same range as before and gets the same meaning for each number. On open road with both road and hill prefabs the outcome is therefore unchanged. In a cave with all three kinds, wall and ceiling draws keep their meaning and their position formulas, and only the road-edge draw gets a different position.

The random sequence does shift in some cases. A cave road-edge decoration no longer consumes the draw between hillMinDistance and hillMaxDistance, so whatever is taken from rnd afterwards differs from today for the same seed. When some place has no prefab, the range of the first draw shrinks as well, which also changes the layout. TrackChunkBehavior passes its own rndDecoration, so this probably affects only decorations, but it should be checked that no other system reads from that generator.

Sparse prefab sets become denser, and that is the intended result. The most visible case is an open chunk with road prefabs but no hill prefabs: today three of four calls do nothing, while afterwards all of them stand at the road edge, about four times as many. That matches the amount asked for, and decorationsPer100Meters is the right setting for anyone who wants fewer.

If no prefab fits any place of the chunk, the method still has to return without placing anything. A cave with only hill prefabs is such a case, because hills are not among the cave places and must not become a fallback there. The check moves from the candidates to the usable places. Once a place is drawn from that list, at least one prefab fits it, so the candidate list cannot be empty. Null entries in decorationPrefabs keep being skipped, now inside the test of whether a prefab fits.

The cost stays small. Each call scans the prefabs once per listed place and stops at the first match, then once more to collect the candidates. Both lists are fields that are cleared and refilled, as candidates already is, so the scans create no new lists per decoration. Caching the usable places is tempting, but decorationPrefabs is assigned from outside by InGameWorld, and a cache would need to notice that, so I compute them on each call.

A test should pin down three behaviours. In a cave with only a placeOnTrack prefab, every call should yield a decoration at exactly halfWidth minus radius from the centre, on one side or the other, at road height. In a cave without ceiling prefabs, the number of decorations handed to the chunk should equal the number of calls. On open road with both kinds of prefab, a fixed seed should give the same placements as today, with hills taking about three quarters of them.

@@ -24,6 +24,28 @@
 	private Dictionary<Decoration, Stack<Decoration>> pools = new Dictionary<Decoration, Stack<Decoration>>();
 	private Dictionary<Decoration, Decoration> prefabOf = new Dictionary<Decoration, Decoration>();
 	private List<Decoration> candidates = new List<Decoration>();
+	private List<Place> usablePlaces = new List<Place>();
+
+	/// <summary>
+	/// The kinds of spots a decoration can be put on.
+	/// </summary>
+	private enum Place
+	{
+		RoadEdge,
+		Hill,
+		CaveWall,
+		CaveCeiling
+	}
+
+	/// <summary>
+	/// Places beside an open road. Hills are listed three times to get three quarters of the
+	/// decorations.
+	/// </summary>
+	private static readonly Place[] openPlaces = new Place[] { Place.RoadEdge, Place.Hill, Place.Hill, Place.Hill };
+	/// <summary>
+	/// Places in a chunk with a ceiling, all equally likely.
+	/// </summary>
+	private static readonly Place[] cavePlaces = new Place[] { Place.CaveWall, Place.CaveCeiling, Place.RoadEdge };
 
 	public void Reset()
 	{
@@ -59,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Places one decoration at a random spot of the chunk and hands it to the chunk.
+	/// Places one decoration at a random spot of the chunk and hands it to the chunk. Only places
+	/// that some prefab fits are drawn; nothing is placed when no prefab fits the chunk at all.
 	/// </summary>
 	public void AddDecoration(TrackChunkBehavior chunkBehavior, RandomGenerator rnd)
 	{
@@ -68,50 +91,36 @@
 		{
 			return;
 		}
-		bool cave = chunk.sidewallMeshGenerator.hasCeiling;
-		int place = cave ? rnd.Range(0, 3) : rnd.Range(0, 4);
-
-		candidates.Clear();
-		for (int i = 0; i < decorationPrefabs.Length; i++)
-		{
-			Decoration prefab = decorationPrefabs[i];
-			if (prefab == null)
-			{
-				continue;
-			}
-			bool fits = cave ? (place == 0 ? prefab.placeOnWall : place == 1 ? prefab.placeOnCeil : prefab.placeOnTrack)
-				: (place == 0 ? prefab.placeOnTrack : prefab.placeOnHill);
-			if (fits)
-			{
-				candidates.Add(prefab);
-			}
-		}
-		if (candidates.Count == 0)
+		CollectUsablePlaces(chunk.sidewallMeshGenerator.hasCeiling ? cavePlaces : openPlaces);
+		if (usablePlaces.Count == 0)
 		{
 			return;
 		}
+		Place place = usablePlaces[rnd.Range(0, usablePlaces.Count)];
+		CollectCandidates(place);
 		Decoration chosen = candidates[rnd.Range(0, candidates.Count)];
 
 		TrackWaypoint waypoint = chunk.interpolatedWaypoints[rnd.Range(0, chunk.interpolatedWaypoints.Length)];
 		float side = rnd.value < 0.5f ? -1f : 1f;
 		Vector3 localPosition;
 		Vector3 up = waypoint.normal;
-		if (cave && place == 0)
+		if (place == Place.CaveWall)
 		{
 			localPosition = waypoint.GetTrackPosition(side * waypoint.halfWidth) + waypoint.normal * rnd.Range(0f, waypoint.height);
 			up = -waypoint.tangent * side;
 		}
-		else if (cave && place == 1)
+		else if (place == Place.CaveCeiling)
 		{
 			localPosition = waypoint.GetTrackPosition(rnd.Range(-waypoint.halfWidth, waypoint.halfWidth)) + waypoint.normal * (waypoint.height + 2f);
 			up = -waypoint.normal;
 		}
-		else if (place == 0)
+		else if (place == Place.RoadEdge)
 		{
 			localPosition = waypoint.GetTrackPosition(side * (waypoint.halfWidth - chosen.radius));
 		}
 		else
 		{
+			// Place.Hill, which is only drawn for chunks without a ceiling
 			float distance = waypoint.halfWidth + rnd.Range(hillMinDistance, hillMaxDistance) + chosen.radius;
 			localPosition = waypoint.GetTrackPosition(side * distance) + waypoint.normal * waypoint.height * 0.5f;
 		}
@@ -124,6 +133,60 @@
 		chunkBehavior.AddDecoration(decoration);
 	}
 
+	/// <summary>
+	/// Fills usablePlaces with those of the given places that at least one prefab fits. A place
+	/// listed several times is kept as often, so the remaining places keep their proportions.
+	/// </summary>
+	private void CollectUsablePlaces(Place[] places)
+	{
+		usablePlaces.Clear();
+		for (int i = 0; i < places.Length; i++)
+		{
+			for (int j = 0; j < decorationPrefabs.Length; j++)
+			{
+				if (FitsPlace(decorationPrefabs[j], places[i]))
+				{
+					usablePlaces.Add(places[i]);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills candidates with the prefabs that fit the place.
+	/// </summary>
+	private void CollectCandidates(Place place)
+	{
+		candidates.Clear();
+		for (int i = 0; i < decorationPrefabs.Length; i++)
+		{
+			if (FitsPlace(decorationPrefabs[i], place))
+			{
+				candidates.Add(decorationPrefabs[i]);
+			}
+		}
+	}
+
+	private static bool FitsPlace(Decoration prefab, Place place)
+	{
+		if (prefab == null)
+		{
+			return false;
+		}
+		switch (place)
+		{
+			case Place.CaveWall:
+				return prefab.placeOnWall;
+			case Place.CaveCeiling:
+				return prefab.placeOnCeil;
+			case Place.RoadEdge:
+				return prefab.placeOnTrack;
+			default:
+				return prefab.placeOnHill;
+		}
+	}
+
 	private Decoration GetInstance(Decoration prefab)
 	{
 		Stack<Decoration> stack;
